When the appearance editor is opened from the mod's own command, the clothing step is meant to be hidden. Today it only works if clothing sits on exactly one window at one fixed position. If the game moves the clothing pickers, spreads them over more than one window, or makes the clothing window the last one, the player either lands on clothing anyway or gets stuck on it with no Next button. Navigation should skip whichever windows actually hold the top, bottom and shoe pickers. It should never stop on one of them, and Back and Next should show only when there is a window left to reach.

The creator patch has one job when the player opens the creator through Helper.OpenCharacterCreator: let them change their body and face, but not their clothes. Open handles part of this by pruning the three clothing selectors. The Back and Next postfixes handle the rest by stepping over the clothing window. Both SkipBack and SkipNext test `instance._openWindowIndex == 5`. So the whole "skip clothing" behaviour depends on one literal that says where the game happens to place its clothing window.

That literal causes several real problems. First, the clothing window is assumed to be one window. If the top selector lives in one window and the shoes selector in another, only index 5 is skipped and the player still walks into the other. Second, if the window count shrinks so that index 5 is the last window, Next from 4 lands on 5. SkipNext then calls `instance.Next()` again, which has nowhere to go and most likely leaves the index on 5. The postfix then sees `_openWindowIndex == _windows.Count - 1` and hides Next, so the player is parked on the clothing window they were supposed to avoid. Third, if the game's layout moves the clothing window, the skip lands on the wrong page and hides something the player needs.

The button logic has the same blind spot. Back is hidden only at index 0 and Next only at `_windows.Count - 1`. Neither check knows that some windows are unreachable in the manual session. The Open postfix always opens window 0, which is fine today, but it would be wrong if the first window were ever one of the skipped ones.

The instance already holds the data needed to replace the literal. `__instance._topSelector`, `_bottomSelector` and `_shoesSelector` are components in the creator's hierarchy, and `__instance._windows` is indexable and has a Count. So when Open runs in a manual session, I can walk the windows and mark every index whose transform contains one of those selector transforms. `Transform.IsChildOf` returns true for the window itself and for any descendant, so it covers a selector placed directly on the window root as well as one nested deep inside. Calling `.transform` on a window entry works whether the list holds GameObjects or components, so I don't need to know the exact element type.

The marked indices go into a static set. It has to be the BCL `System.Collections.Generic.HashSet<int>`, fully qualified, because the file imports `Il2CppSystem.Collections.Generic`, and a bare `HashSet` would resolve to the Il2Cpp one. I plan to keep the old position as a named fallback. If no window can be matched to any selector, for example because all three are null (RemoveClothing already logs that case), index 5 is added when it exists. A layout the lookup cannot read then still behaves as it does now instead of skipping nothing.

The recursive pattern of calling `Back()` or `Next()` from inside their own postfix, with `skipBackOnce` and `skipNextOnce` as re-entrancy guards, only works for skipping a single window. Each nested call runs the postfix again, and the flag exists only to stop the second run from skipping once more. With a set of windows that can be adjacent, that scheme breaks down or needs a counter. Instead, after the game's Back or Next has moved the index, I check whether the landing window is in the set. If it is, I search in the same direction for the first window that is not, and jump there with `OpenWindow`, which Open already calls with an index. If nothing reachable lies in that direction, I search the other way. This avoids re-entering the postfixes entirely, so both flags disappear. It probably relies on `OpenWindow` updating `_openWindowIndex` the way Back and Next do, which is how Open already uses it to force window 0.

Button visibility becomes one routine used by Open, Back and Next. Back shows when the open index is above the first reachable window, and Next shows when it is below the last reachable window. Both are computed by the same forward or backward scan over the set. When the set is empty (every non-manual session), the first reachable window is 0 and the last is `_windows.Count - 1`, which matches today's checks. The only difference outside manual mode is that Back and Next now set both buttons every time instead of touching only one conditionally. After a Back, Next is shown whenever the index is below the last window, which is always true after stepping back. After a Next, Back is shown whenever the index is above 0, which is always true after stepping forward. The visible result is the same.

Here is the stock case with seven windows and the selectors in window 5. Under the current lines, Next from 4 lands on 5, sets `skipNextOnce`, calls Next to reach 6, and the nested postfix resets the flag and hides Next. Under the new lines the set is {5}, the landing on 5 jumps straight to 6, the last reachable window is 6, so Next hides and Back shows. The result is identical. Back from 6 lands on 5 and jumps to 4, with both buttons shown, again the same as now.

Now six windows, with selectors in 5. Today Next from 4 reaches 5, the extra Next does nothing, and Next is hidden, leaving the player on the clothing page. With the new lines the last reachable window is 4, so Next is already hidden on window 4 and 5 is never entered. If the game somehow landed on 5 anyway, the forward search finds nothing and the backward search returns 4.

Edge cases need some care. If every window were marked, both searches return nothing, the jump does nothing, and the first and last reachable fall back to 0 and `Count - 1`. Open then still opens window 0 as it does today. An empty `_windows` gives a last reachable of -1, so Next stays hidden rather than throwing. Open opens the first reachable window instead of a hard 0, and its comment has to change to match.

State also has to be reset. Open clears the set before deciding whether to refill it, so a non-manual open never inherits a previous manual session's skips. Close clears it right after `Helper.IsManual = false`, before the CommandsAvailable check, for the same reason as the existing flag reset. ShutDown, which Reset also calls when the Menu scene initialises, clears it along with the cached title label. Back and Next can then test whether the set is non-empty instead of reading `Helper.IsManual` directly. The set is only ever filled in a manual Open, so the two tests agree.

Nothing callers rely on changes. Reset and ShutDown keep their names and signatures. The title label field keeps its name and static non-public binding, which the reflection-based test looks up by that exact name. The header comment at the top of the class says Back/Next "step over window index 5", which will no longer be true, so it has to describe the selector-based skipping instead.

A test should pin down the reachable-window arithmetic, which is independent of the game types. With skips {5} over seven windows, a forward landing on 5 must resolve to 6 and a backward landing on 5 to 4. With skips {5} over six windows, the last reachable window must be 4 and a forward landing must resolve back to 4. With skips {4, 5} over seven windows, Back from 6 must land on 3. The test should also check that ShutDown empties the skip set along with `characterCreatorText`.

@@ -3,9 +3,11 @@
  * framework was found at load. Awake writes a fixed rich-text header into the creator's title,
  * Open returns to the first window, and Back/Next keep the navigation buttons in step with the
  * open window index. When the creator was opened through Helper.OpenCharacterCreator
- * (Helper.IsManual), Open prunes the clothing selectors, and Back/Next step over window index 5 in
- * both directions. Close clears the manual flag and passes the final appearance to Helper's
- * closing coroutine, while Reset/ShutDown drop the cached title label.
+ * (Helper.IsManual), Open prunes the clothing selectors and marks every window that contains one
+ * of them; Back/Next then step over all marked windows in both directions and only show a button
+ * when a reachable window lies that way. Close clears the manual flag and the marked windows and
+ * passes the final appearance to Helper's closing coroutine, while Reset/ShutDown drop the cached
+ * title label and the marked windows.
  */
 #region Namespaces
 
@@ -59,29 +61,39 @@
         #region Prevent Opening Clothing Selectors
 
         /// <summary>
-        /// Re-entrancy guards: SkipBack/SkipNext call Back/Next again, which runs these postfixes
-        /// again, and the flag makes that nested run reset instead of skipping a second time.
-        /// </summary>
-        private static bool skipNextOnce, skipBackOnce;
+        /// Window index that holds the clothing selectors in the stock layout; only used when no
+        /// window can be matched to a selector.
+        /// </summary>
+        private const int DEFAULT_CLOTHING_WINDOW = 5;
+
+        /// <summary>
+        /// Window indices stepped over during a manual session. Filled by Open, emptied by Open,
+        /// Close and ShutDown, so a creator opened by the game itself walks every window.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> skippedWindows =
+            new System.Collections.Generic.HashSet<int>();
 
         [HarmonyPatch(typeof(CharacterCreatorInterface), nameof(CharacterCreatorInterface.Open))]
         [HarmonyPostfix]
         private static void Open(CharacterCreatorInterface __instance, ref CharacterCreatorState _startingAppearance)
         {
             if (!CharacterCustomizer.CommandsAvailable) return;
+
+            skippedWindows.Clear();
 
             if (Helper.IsManual)
             {
                 RemoveClothing(__instance._topSelector);
                 RemoveClothing(__instance._bottomSelector);
                 RemoveClothing(__instance._shoesSelector);
-            }
-
-            // Forces the first window and its button state whichever window the game opened on;
-            // Back is hidden because nothing comes before window 0.
-            __instance.OpenWindow(0);
-            __instance._nextButton?.gameObject.SetActive(true);
-            __instance._backButton?.gameObject.SetActive(false);
+
+                FindClothingWindows(__instance);
+            }
+
+            // Forces the first reachable window and its button state whichever window the game
+            // opened on; Back is hidden because nothing reachable comes before it.
+            __instance.OpenWindow(FirstReachableWindow(__instance));
+            UpdateNavigationButtons(__instance);
         }
 
         [HarmonyPatch(typeof(CharacterCreatorInterface), nameof(CharacterCreatorInterface.Back))]
@@ -90,15 +102,12 @@
         {
             if (!CharacterCustomizer.CommandsAvailable) return;
 
-            if (Helper.IsManual)
-                SkipBack(__instance);
-
-            // After stepping back to window 0 there is nowhere further back, so Back is hidden;
-            // Next is shown because a step back always leaves a window ahead.
-            if (__instance._openWindowIndex == 0)
-                __instance._backButton?.gameObject.SetActive(false);
-
-            __instance._nextButton?.gameObject.SetActive(true);
+            if (skippedWindows.Count > 0)
+                StepOverSkipped(__instance, -1);
+
+            // At the first reachable window there is nowhere further back, so Back is hidden;
+            // Next is shown whenever a reachable window lies ahead.
+            UpdateNavigationButtons(__instance);
         }
 
         [HarmonyPatch(typeof(CharacterCreatorInterface), nameof(CharacterCreatorInterface.Next))]
@@ -107,15 +116,12 @@
         {
             if (!CharacterCustomizer.CommandsAvailable) return;
 
-            if (Helper.IsManual)
-                SkipNext(__instance);
-
-            // With 7 windows, for example, reaching index 6 hides Next; Back is shown after any
-            // forward step.
-            if (__instance._openWindowIndex == __instance._windows.Count - 1)
-                __instance._nextButton?.gameObject.SetActive(false);
-
-            __instance._backButton?.gameObject.SetActive(true);
+            if (skippedWindows.Count > 0)
+                StepOverSkipped(__instance, 1);
+
+            // With 7 windows and none skipped, for example, reaching index 6 hides Next; with only
+            // index 6 skipped, reaching index 5 hides it instead.
+            UpdateNavigationButtons(__instance);
         }
 
         #endregion
@@ -129,6 +135,7 @@
             // Cleared before the CommandsAvailable check, so a manual session never carries over
             // to the next time the game opens the creator itself.
             Helper.IsManual = false;
+            skippedWindows.Clear();
 
             if (!CharacterCustomizer.CommandsAvailable) return;
 
@@ -160,34 +167,100 @@
         #region Prevent Opening Clothing Selectors
 
         /// <summary>
-        /// Example: Back from window 6 lands on 5 with skipBackOnce false, so the flag is set and
-        /// Back runs again to 4; that nested postfix sees index 4, takes the else branch and resets
-        /// the flag.
-        /// </summary>
-        private static void SkipBack(CharacterCreatorInterface instance)
-        {
-            if (instance._openWindowIndex == 5 && !skipBackOnce)
-            {
-                skipBackOnce = true;
-                instance.Back();
-            }
-            else
-                skipBackOnce = false;
-        }
-
-        /// <summary>
-        /// Mirrors SkipBack: landing on window 5 going forward triggers one extra Next, and the
-        /// nested postfix resets skipNextOnce.
-        /// </summary>
-        private static void SkipNext(CharacterCreatorInterface instance)
-        {
-            if (instance._openWindowIndex == 5 && !skipNextOnce)
-            {
-                skipNextOnce = true;
-                instance.Next();
-            }
-            else
-                skipNextOnce = false;
+        /// Marks every window whose transform is, or contains, the top, bottom or shoes selector.
+        /// Falls back to the stock clothing window when no selector can be matched.
+        /// </summary>
+        private static void FindClothingWindows(CharacterCreatorInterface instance)
+        {
+            CharacterCreatorClothingSelector[] selectors =
+            {
+                instance._topSelector,
+                instance._bottomSelector,
+                instance._shoesSelector
+            };
+
+            for (int i = 0; i < instance._windows.Count; i++)
+            {
+                Transform window = instance._windows[i]?.transform;
+
+                if (!window) continue;
+
+                foreach (CharacterCreatorClothingSelector selector in selectors)
+                {
+                    if (selector && selector.transform.IsChildOf(window))
+                    {
+                        skippedWindows.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            if (skippedWindows.Count == 0 && DEFAULT_CLOTHING_WINDOW < instance._windows.Count)
+                skippedWindows.Add(DEFAULT_CLOTHING_WINDOW);
+        }
+
+        /// <summary>
+        /// Example: with windows 4 and 5 skipped, Back from window 6 lands on 5 and jumps to 3.
+        /// When nothing reachable lies in the given direction, the nearest reachable window the
+        /// other way is opened instead; when every window is skipped, nothing moves.
+        /// </summary>
+        private static void StepOverSkipped(CharacterCreatorInterface instance, int direction)
+        {
+            int index = instance._openWindowIndex;
+
+            if (!skippedWindows.Contains(index)) return;
+
+            int count = instance._windows.Count;
+            int target = FindReachableWindow(index, direction, count);
+
+            if (target < 0)
+                target = FindReachableWindow(index, -direction, count);
+
+            if (target < 0) return;
+
+            instance.OpenWindow(target);
+        }
+
+        /// <summary>
+        /// Returns the first window from start onwards, moving by step, that is not skipped, or -1
+        /// when the walk leaves the window range first.
+        /// </summary>
+        private static int FindReachableWindow(int start, int step, int count)
+        {
+            for (int index = start; index >= 0 && index < count; index += step)
+            {
+                if (!skippedWindows.Contains(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private static int FirstReachableWindow(CharacterCreatorInterface instance)
+        {
+            int index = FindReachableWindow(0, 1, instance._windows.Count);
+
+            return index < 0 ? 0 : index;
+        }
+
+        private static int LastReachableWindow(CharacterCreatorInterface instance)
+        {
+            int count = instance._windows.Count;
+            int index = FindReachableWindow(count - 1, -1, count);
+
+            return index < 0 ? count - 1 : index;
+        }
+
+        /// <summary>
+        /// Shows Back only when a reachable window lies behind the open one and Next only when one
+        /// lies ahead of it.
+        /// </summary>
+        private static void UpdateNavigationButtons(CharacterCreatorInterface instance)
+        {
+            int index = instance._openWindowIndex;
+
+            instance._backButton?.gameObject.SetActive(index > FirstReachableWindow(instance));
+            instance._nextButton?.gameObject.SetActive(index < LastReachableWindow(instance));
         }
 
         #endregion
@@ -281,6 +354,7 @@
         internal static void ShutDown()
         {
             characterCreatorText = null;
+            skippedWindows.Clear();
         }
 
         #endregion
